When a second workbook is chosen on the OSPOS screen, the Generate button can stay enabled from the first one. This happens even though the new workbook logged read errors, so the user can generate from a workbook that failed validation.

Cancelling the file picker has the opposite problem. It wipes the company code shown for the workbook that is still loaded, and it leaves the status stuck on "Browsing File".

Choosing a workbook should fully replace the earlier one's state. Cancelling the picker, or picking a path that no longer exists, should leave the loaded workbook untouched.

The browse handler resets most of the read state for each new workbook. It builds a new strReadErr, sets ReadError to 0, clears StatusMessage, stamps a new OutputName and builds a new dtCompany. The one piece of state it never resets is the Generate button.

In the browse handler, the button is only touched in two places. It is switched off when CheckExcelTab returns false. It is switched on in the else of the ReadError check when txtOutputPath has text. The ReadError > 0 branch writes the log and shows the warning, but leaves cmdGenerate.Enabled as it was.

Here is how that goes wrong. A user picks workbook A, which passes, with an output path filled in, so Generate is enabled. The user then picks workbook B. CheckExcelTab returns true, but ReadError comes back as, say, 2 (probably counted inside CheckExcelTab while reading the tab). The handler writes the log and shows "There is few errors detected. Please check log file." Generate is still enabled from A, and txtInputFile now shows B's path, so generating would work from the workbook that was just rejected. The comment in that branch says Generate "is not turned on". That is literally true, but it is not what anyone relies on.

The same gap shows up if CheckExcelTab throws instead of returning false, for example when Excel cannot open the file. That probably propagates out of the click handler. Generate is then left in whatever state the previous workbook put it in, next to a txtInputFile that already names the new file.

The fix I want is to switch Generate off at the moment a new workbook is accepted, before anything is read. After that, the only way it comes back on is the existing else branch: validation passed, ReadError is zero and the output path is filled. I prefer this to adding `cmdGenerate.Enabled = false` inside the ReadError > 0 branch. A branch-local fix would still leave the button enabled on the exception path, and on any future early exit someone adds. Clearing once at the point of acceptance covers all of them. The explicit disable in the CheckExcelTab-false branch becomes redundant, but it is harmless and its comment stays true, so I leave it alone.

Where exactly the clear happens matters because of the cancel case. Today `lblOrgCode.Text = string.Empty` runs before the dialog is even shown. If the user opens the picker and cancels, the company code shown for the still-loaded workbook disappears. txtInputFile, dtCompany and the Generate state all stay, so the screen no longer matches itself. The status label is also left reading "Browsing File" indefinitely. So I move the clearing of lblOrgCode next to the new clear of Generate, inside the branch that has accepted a file. A cancelled dialog then touches neither.

For the status label, I remember its text and visibility before showing "Browsing File" and put both back when the dialog does not return OK. Visibility matters because Load hides the label. If the user cancels before ever browsing, the label should go back to hidden rather than show an empty string. ShowStatus always sets Visible to true, so restoring means assigning Text and Visible directly rather than going through ShowStatus.

The inner check is `openFileDialog1.CheckFileExists`. That property only says whether the dialog itself insists on an existing file; it is not a test of the chosen path. With the default setting it is always true, so the check filters nothing. In practice the dialog already refuses missing files. Still, a file can be renamed or deleted between the dialog closing and the read starting, and the guard should test what it appears to test. I replace it with `File.Exists(openFileDialog1.FileName)`. System.IO is already imported and File is already used in EncryptOSPOSFile.

For the missing-file case I treat the selection as never having been accepted. The earlier workbook stays loaded with its Generate state and company code, and the status label says the selected file was not found. I considered disabling Generate there too. But txtInputFile would still name the earlier workbook, and its validation still stands, so switching the button off would create the same mismatch I am removing for cancel.

The order inside the accepted branch stays as it is. Generate and the company code are cleared first, then "Reading Company Info", the timestamp, strReadErr, OutputName and txtInputFile, and then validation. The messages, the log calls (errorMessageExcel and OutputLog with LogPath and OutputName), the dialog titles and the rule for enabling Generate are all unchanged. The only behavioural differences are:
- Generate is off during and after a failed read of a new workbook.
- A cancelled picker keeps the company code and restores the previous status.
- A vanished file gets its own status text instead of going on to read.

Two worked cases show the difference. For A valid then B with read errors, the current code leaves Generate enabled after B's warning. With the change it is disabled, because it went off when B was accepted and the ReadError > 0 branch never turns it on. For a cancelled picker after a valid A, the current code shows an empty company code and "Browsing File" with Generate still enabled. With the change, the company code, the status and Generate all stay as they were for A.

Generate is also still off after a valid workbook when txtOutputPath is empty, same as today. Whatever enables it once an output folder is chosen afterwards probably lives in the folder-browse handler and is not affected here. One comment needs updating: the ReadError > 0 comment should say the button stays off because it was cleared on acceptance. The file header summary also gains a sentence about clearing on acceptance and keeping state on cancel.

A test for this handler should pin down four things:
- After a valid workbook followed by one whose read counts errors, cmdGenerate.Enabled is false.
- After a valid workbook followed by a cancelled dialog, lblOrgCode.Text, lblStatus.Text and cmdGenerate.Enabled are unchanged.
- A cancel straight after Load leaves lblStatus hidden.
- A selected path that does not exist leaves txtInputFile and the Generate state as they were.

These need the dialog and CheckExcelTab to be drivable from a test, which probably means exercising the form through its controls rather than calling the handler in isolation.

@@ -2,8 +2,10 @@
  * A Windows Forms screen for preparing OSPOS output from an Excel workbook, plus helpers that
  * encrypt text in code page 1252 through clsCom. Choosing a workbook resets the read state
  * (ReadError, StatusMessage, OutputName, dtCompany) and then checks its CompanyInfo tab with
- * CheckExcelTab. Generate is enabled only when that check passes, no read errors were counted and
- * an output path is filled in. The encryption path runs from EncryptOSPOSFile to EncryptText,
+ * CheckExcelTab. Generate is switched off as soon as a new workbook is accepted and is enabled
+ * again only when that check passes, no read errors were counted and an output path is filled in.
+ * Cancelling the picker, or picking a path that no longer exists, keeps the earlier workbook and
+ * its state. The encryption path runs from EncryptOSPOSFile to EncryptText,
  * which leaves a byte-sum checksum in the chksum field. Load must run first, because it hides the
  * status label and disables Generate.
  */
@@ -220,12 +222,24 @@
 
         private void cmdBrowseFile_Click(object sender, EventArgs e)
         {
+            // The status of the workbook that is loaded now, put back if no new workbook is
+            // accepted. Load hides the label, so its visibility is kept as well as its text.
+            bool previousStatusVisible = lblStatus.Visible;
+            string previousStatus = lblStatus.Text;
+
             ShowStatus(_message: "Browsing File");
-            lblOrgCode.Text = string.Empty;
             if (openFileDialog1.ShowDialog() == DialogResult.OK)
             {
-                if (openFileDialog1.CheckFileExists)
+                // CheckFileExists only says whether the dialog itself checks for the file, so the
+                // chosen path is tested directly.
+                if (File.Exists(openFileDialog1.FileName))
                 {
+                    // From here on the new workbook replaces the earlier one, so Generate and the
+                    // company code shown for the earlier one are cleared before anything is read.
+                    // Generate then stays off on every path below except the one that validates.
+                    cmdGenerate.Enabled = false;
+                    lblOrgCode.Text = string.Empty;
+
                     ShowStatus(_message: "Reading Company Info");
 
 
@@ -275,8 +289,8 @@
                     }
 
                     // ReadError was reset before validation, so a count above zero here comes only
-                    // from this workbook. In that case Generate is not turned on and the log is
-                    // written.
+                    // from this workbook. In that case Generate, which was switched off when this
+                    // workbook was accepted, stays off and the log is written.
                     if (ReadError > 0)
                     {
                         OutputLog(LogPath, OutputName);
@@ -295,6 +309,19 @@
 
                     ShowStatus(_message: "Finished Validating");
                 }
+                else
+                {
+                    // Nothing was accepted, so the earlier workbook, its company code and its
+                    // Generate state are kept as they were.
+                    ShowStatus(_message: "Selected file not found");
+                }
+            }
+            else
+            {
+                // A cancelled picker keeps the earlier workbook, so its status is put back rather
+                // than leaving the label on "Browsing File".
+                lblStatus.Text = previousStatus;
+                lblStatus.Visible = previousStatusVisible;
             }
         }
     }
